Every level these tests open starts with the 100 cash that the menu setup leaves, and a test has no way to start a level with another saved amount. As a result, the payment checks cannot tell "paid nothing" from "cash was reset to 100". Nothing shows that a reward is added on top of existing savings. Nothing shows that failing, pre-completing or leaving a level leaves savings alone. Nothing shows that the cash texts show the saved amount as the level loads. Tests should be able to choose the starting cash and should cover these cases.

The helper at the top of the tests, Level, drives the whole setup. It calls Menu with the number of unlocked levels and sets a handful of statics: mute, LoadUpgradeInappNow, IsPassengersBoarding and Selectedlevelnumber. Then it loads the level's scene, which already runs the first frame. The helper has options for the level number, the unlocked count and mute, but none for the saved cash. According to the comment in the level-complete test, Menu resets cash to 100. So every level in this class starts with exactly 100 cash.

That fixed starting amount weakens the payment checks more than it first seems. The level-complete test replays level 1 with three levels unlocked and asserts Storepage.Getcash() equals 100, meaning nothing was paid. But 100 is also the value Menu writes. A fault where completing a passed level wiped the cash back to its default, or rewrote it from some default, would pass that assertion just the same.

The first payment has a similar gap. Level 2 with two unlocked expects 2100, described as 100 + 2000. A completion that set the cash to the reward plus a constant 100 would also give 2100. The check never shows that the reward lands on top of whatever the player already had.

So the small option I want is a starting cash for Level. I add an int parameter, cash, defaulting to 100, after mute. Right after Menu (unlocked) it is written with PlayerPrefs.SetInt (Menupage.Totalcash, cash). That is the same call and key the cash-text test already uses, so nothing new is reached for. Storepage.Getcash() is probably a read of that key, given that the cash-text test sets the key and expects the texts to follow.

It must be written after Menu, because Menu is what resets the cash. It must be written before Scenes.Load, because the existing comment explains that the load already runs the first frame. Anything the level reads on start must be in place by then.

I considered leaving the helper alone and having each new test call PlayerPrefs.SetInt itself after Level returns. That is exactly the situation the cash-text test describes: the saved cash changes after the level is built. A level that copies the cash into its texts on start would then be out of step with the saved value. A test would also need CheckCashObjectsnow just to get back to a sane state.

I also considered giving Menu a cash argument. But Menu belongs to the menu tests, which this class pulls in through a static using. Its reset is part of what those tests rely on, so the option belongs in this class's own helper. The default of 100 writes the value Menu has just written, so every existing call behaves as before. The existing comment above Level needs a sentence saying when the cash is written.

With the option in place, the cases follow from what the class already checks. The level-start test gains an assertion that a plain Level (2, 2, true) leaves the cash at 100. That pins down that loading a level neither spends nor pays anything, and that the default really is the menu's amount.

The existing level-complete test stays as it is. I add a companion test that starts level 2 with 500. Under the current figures, completing level 2 from 100 gives 2100. Starting from 500, the same completion is expected to give 500 + 2000 = 2500, and Levelsunlocked goes to 3 as before. Replaying level 1 with three unlocked and 500 saved is expected to leave 500. Unlike 100, 500 cannot be produced by a reset, so that is a real "paid nothing" check.

Failure is the mirror case. I add a test that opens level 2 with two unlocked and 500 saved, then calls ShowLevelFail. Levelsunlocked is expected to stay at 2 and the cash at 500. A second part opens level 1 with 500 and applies ten Damagenow hits. The damage test shows that the tenth hit ends the level with "REPAIR VEHICLE NOW!". I assert that cause text and that the cash is still 500. Reaching zero health presents the repair choice, and presumably only the repair button itself would charge anything. Nothing in these tests clicks it.

The pre-level-complete test opens level 1 and calls ShowPreLevelComplete. I switch it to start from 500 and assert that the cash is still 500 and Levelsunlocked still 1 afterwards. That screen comes before the result, and the reward and unlock are expected only with the final completion. This adds checks and keeps every existing one.

Leaving a level gets its own small test. Open level 1 with 500 saved, press the pause menu's home button and wait a second so LoadNow runs. Then confirm that Menupage.Obj is live and that Storepage.Getcash() is still 500. The existing leaving test shows this path loads the Menupage scene. What matters is that loading the menu scene does not reset the savings the way the Menu test helper does.

The last case is the cash texts. Today's test builds a level at 100, changes the saved cash to 777 and relies on CheckCashObjectsnow to refresh the texts. The new test builds level 1 with 777 already saved and expects both Checkcashobj texts to read "777" straight after loading. It then saves 1234 and expects the texts to stay at "777" until CheckCashObjectsnow, after which they read "1234". That matches the existing comment's claim that only CheckCashObjectsnow can bring the texts up to a later change, and adds the load-time side it leaves open.

The edge worth naming is ordering. If the cash were written after Scenes.Load, the load-time text check would see 100. The level-complete payment would still pass, since it is computed later, which is why the text test is the one that pins the order down. Every new test uses an amount other than 100, so none of them can pass by accident through Menu's reset. The ones built on 500 can also tell a reward added to savings from a reward added to a fixed base.

@@ -5,9 +5,12 @@
 
 public class LevelTests {
 
-	// The player picks level n from the menu; its scene loads and its first frame passes.
-	static UIcontrol Level (int n, int unlocked = 1, bool mute = false) {
+	// The player picks level n from the menu; its scene loads and its first frame passes. Menu
+	// resets the saved cash to 100; cash is written over it before the scene loads, so the level
+	// is built with that amount already saved.
+	static UIcontrol Level (int n, int unlocked = 1, bool mute = false, int cash = 100) {
 		Menu (unlocked);
+		PlayerPrefs.SetInt (Menupage.Totalcash, cash);
 		// These statics are set before Scenes.Load, because that call already runs the level's
 		// first frame. LoadUpgradeInappNow starts false so a test can see whether the level raised
 		// it.
@@ -30,6 +33,9 @@
 		Assert.False (ui.Helpset.activeSelf);
 		Assert.True (Upgradepage.LoadUpgradeInappNow);
 		Assert.False (Levelselection.LoadLevelInappNow);
+		// The default cash is the 100 that Menu leaves, and loading a level neither spends nor
+		// pays any of it.
+		Assert.Equal (100, Storepage.Getcash ());
 		// Scenes.Level never sets these four fields, so Wire gives each a fresh object with an
 		// AudioSource; the mute passed to Level is expected to reach all four.
 		Assert.All (new[] { ui.Playbg, ui.Completebg, ui.Failbg, ui.Buttonsoundsource }, s => Assert.True (s.mute));
@@ -163,6 +169,23 @@
 	}
 
 	[Fact]
+	public void LevelCompleteAddsTheRewardToTheCashSavedBeforeTheLevel () {
+		// Starting from 500 rather than the 100 Menu leaves, the first completion of level 2 should
+		// pay its 2000 on top of the savings: 500 + 2000 = 2500.
+		UIcontrol ui = Level (2, 2, cash: 500);
+		ui.ShowLevelComplete ();
+		Assert.Equal (3, PlayerPrefs.GetInt (Menupage.Levelsunlocked));
+		Assert.Equal (2500, Storepage.Getcash ());
+
+		// A replay of a passed level should keep the 500 as it is, so an unpaid replay cannot be
+		// mistaken for cash that was reset to 100.
+		ui = Level (1, 3, cash: 500);
+		ui.ShowLevelComplete ();
+		Assert.Equal (3, PlayerPrefs.GetInt (Menupage.Levelsunlocked));
+		Assert.Equal (500, Storepage.Getcash ());
+	}
+
+	[Fact]
 	public void LevelFailShowsFiguresAndTheClipOfItsCause () {
 		UIcontrol ui = Level (1);
 		ui.Noofstopsreached = 2;
@@ -182,14 +205,35 @@
 	}
 
 	[Fact]
+	public void LevelFailNeitherPaysNorUnlocks () {
+		UIcontrol ui = Level (2, 2, cash: 500);
+		ui.ShowLevelFail ();
+		Assert.Equal (2, PlayerPrefs.GetInt (Menupage.Levelsunlocked));
+		Assert.Equal (500, Storepage.Getcash ());
+
+		// A bus worn down to zero health ends the level and offers a repair, but reaching zero is
+		// not expected to take any of the saved cash by itself.
+		ui = Level (1, cash: 500);
+		for (int hit = 0; hit < 10; hit++) {
+			ui.Damagenow ();
+		}
+		Assert.Equal ("REPAIR VEHICLE NOW!", ui.Resumepage.GetComponent<Resumepage> ().Causetext.text);
+		Assert.Equal (500, Storepage.Getcash ());
+	}
+
+	[Fact]
 	public void PreLevelCompleteShowsItsScreenAndFigures () {
-		UIcontrol ui = Level (1);
+		UIcontrol ui = Level (1, cash: 500);
 		ui.Noofstopsreached = 1;
 		ui.Totaltimetaken = 59;
 		ui.ShowPreLevelComplete ();
 		Assert.True (ui.Prelevelcompleteobj.activeSelf);
 		Assert.False (ui.Levelcompletobj.activeSelf);
 		Assert.Equal (new[] { "1", "4", "0 : 59" }, new[] { ui.LCstopstext.text, ui.LCpassengerstext.text, ui.LCtimetakentext.text });
+		// The screen before the result is expected to neither pay the reward nor unlock level 2;
+		// both come only with the level complete itself.
+		Assert.Equal (500, Storepage.Getcash ());
+		Assert.Equal (1, PlayerPrefs.GetInt (Menupage.Levelsunlocked));
 	}
 
 	[Fact]
@@ -225,6 +269,17 @@
 	}
 
 	[Fact]
+	public void LeavingALevelKeepsTheSavedCash () {
+		UIcontrol ui = Level (1, cash: 500);
+		ui.PauseHomeClicked ();
+		// Once LoadNow has run, the menu scene is live; loading it is expected to keep the 500
+		// rather than reset it the way the Menu helper does.
+		Engine.Wait (1f);
+		Assert.True (Menupage.Obj);
+		Assert.Equal (500, Storepage.Getcash ());
+	}
+
+	[Fact]
 	public void CashTextsShowTheSavedCash () {
 		UIcontrol ui = Level (1);
 		// The saved cash changes after the level is built, so only CheckCashObjectsnow can bring
@@ -233,4 +288,16 @@
 		ui.CheckCashObjectsnow ();
 		Assert.All (ui.Checkcashobj, c => Assert.Equal ("777", c.GetComponent<UnityEngine.UI.Text> ().text));
 	}
+
+	[Fact]
+	public void CashTextsShowTheCashSavedWhenTheLevelLoads () {
+		// With 777 saved before the scene loads, both Cashtext objects should read it straight away.
+		UIcontrol ui = Level (1, cash: 777);
+		Assert.All (ui.Checkcashobj, c => Assert.Equal ("777", c.GetComponent<UnityEngine.UI.Text> ().text));
+		// A later change is expected to stay unseen until CheckCashObjectsnow runs.
+		PlayerPrefs.SetInt (Menupage.Totalcash, 1234);
+		Assert.All (ui.Checkcashobj, c => Assert.Equal ("777", c.GetComponent<UnityEngine.UI.Text> ().text));
+		ui.CheckCashObjectsnow ();
+		Assert.All (ui.Checkcashobj, c => Assert.Equal ("1234", c.GetComponent<UnityEngine.UI.Text> ().text));
+	}
 }
